A CriticalPathCollector built from a document and a segment id does not let anyone read back which segment its path starts from. Code that is handed a collector needs that id to label or compare paths, so please expose it as a public read-only StartSegmentId property.

The public constructor takes a Document and a CYVEVIANetworkSegmentId, hands both to ValteVio.CreateCriticalPathCollectorProxy and keeps only the resulting proxy. Once it returns, segmentId is gone from the managed side. The starting segment decides which path is walked, yet a method that receives a finished collector has to be given the id separately, and nothing ties the two together.

I keep the id in a private readonly field beside m_proxy and return it from a get-only property. Asking the proxy would be the other route, but I would first have to check whether it offers the starting segment at all, and the value is already in hand at construction. Taking the first enumerated id is no substitute: that starts an enumeration just to recover an input, and it relies on the path yielding its start first, which still has to be checked. I assign the field after the proxy call, so the arguments and the order of the native call stay the same.

The awkward case is a collector that adopts a proxy made elsewhere. No segment id comes with it, so the property gives the default value of the type, and its documentation has to say so. That is probably null, since the id type looks like a class, but the wording holds either way. I prefer this to throwing, because an unknown start is a normal state for such a collector. The id is stored as passed, not copied, so for a reference type the caller gets the same object back.

For example, after new CriticalPathCollector(doc, idA), there is no member today that was given idA to return; with the property, StartSegmentId returns idA. A collector that adopts a proxy returns default. A test should pin down both results, and also that two collectors built from idA and idB each report their own id.

@@ -18,6 +18,12 @@
 		internal CriticalPathCollectorProxy m_proxy;
 
 		/// <summary>
+		/// Set only by the constructor that takes a segment id. An adopted proxy leaves it at its
+		/// default value.
+		/// </summary>
+		private readonly CYVEVIANetworkSegmentId m_startSegmentId;
+
+		/// <summary>
 		/// Adopts a proxy made elsewhere. An object of any other type becomes null through the as
 		/// cast, and IsValidObject then throws.
 		/// </summary>
@@ -29,7 +35,21 @@
 		public CriticalPathCollector(Document doc, CYVEVIANetworkSegmentId segmentId)
 		{
 			m_proxy = ValteVio.CreateCriticalPathCollectorProxy(doc, segmentId);
+			m_startSegmentId = segmentId;
 			GC.KeepAlive((object)this);
+		}
+
+		/// <summary>
+		/// The segment id this collector was constructed with, as the caller passed it. It is the
+		/// default value of the type when the collector adopted a proxy made elsewhere, because the
+		/// starting segment is not known then.
+		/// </summary>
+		public CYVEVIANetworkSegmentId StartSegmentId
+		{
+			get
+			{
+				return m_startSegmentId;
+			}
 		}
 
 		private void Destroy()
